The abnormality monitoring screen gives no quick way to see how many terminals failed in the last check. In the equipment list you have to scan every row's status, and the line list just shows rows with nothing that says how many there are. Each list's caption should show the number of failed terminals from the latest result, so an operator can judge the situation at a glance.

ShowWatchResult takes the latest results from the parent as a dictionary keyed by terminal number. It walks MainDataList.TerminalList.Keys, looks up each terminal's result and writes the status text into the TRMONI_STATUS column. For the line grid it also hides every row except those with a non-null result whose Success is false. The two captions, lblTroubleTerList and lblLineTerList, get their text once in the constructor and never change. So the screen shows which terminals failed but never how many. For equipment monitoring that means reading the whole terminal grid, because successful and failed rows sit side by side.

The loop already has each terminal's result in hand, so counting during the same pass is the natural place. I compute one flag, result != null && !result.Success. It feeds both the counter and the existing line-row visibility, so the line grid's visible rows and the line count are the same set by construction. The counter is added to the caption of whichever list is being refreshed, picked by bLine just as the grid and buttons are. I thought about a separate status label or a message box. A new label would need its own place in a layout that is placed by hand with fixed coordinates. The captions already sit above each list, so appending the number there costs no layout work. The base text comes from the same LanguageData properties the constructor uses, and the number goes in as " (n)", which stays neutral across languages.

When the results dictionary is empty, the caption keeps its plain text. This covers the case with no Parent, and probably the time before any check has run. In that case every terminal has no result and a count of zero would wrongly suggest that a check passed. Once any result exists, the count is shown, including zero. ShowWatchResult is called once per kind from Load, and the parent calls it again with bLine after a monitoring run. So each caption refreshes on its own, and calling it repeatedly does not pile up suffixes because the text is rebuilt from the base string each time. For the equipment list, "failed" means any unsuccessful result, whether abnormal, undetected or a communication failure. That matches what GetStatusText treats as not OK.

Example: three terminals, with results for two, one successful and one a communication failure. Today the caption reads only the base text, and the line grid shows one visible row. With the change, the refreshed caption reads the base text followed by " (1)". The terminal without a result does not count, and the visible row is unchanged. With all three successful, the caption ends in " (0)" and the line grid shows no rows.

A test should check that the caption matches the number of visible rows in the line grid. It should also check that a terminal missing from the results is not counted, that an empty result set leaves the plain caption, and that calling ShowWatchResult twice still gives a single suffix.

@@ -233,6 +233,8 @@
             Dictionary<string, AbnormalDataList> results = (parent != null) ? parent.GetAbnormalList(bLine) : new Dictionary<string, AbnormalDataList>();
             int iStatusCol = grid.Cols["TRMONI_STATUS"].Index;
             int iRow = HEADER_ROWS;
+            // Failed results counted in this pass; shown in the list caption after the loop.
+            int iAbnormalCount = 0;
             // Rows are matched to terminals by position: this walks TerminalList.Keys in the order
             // InitializeGrid walked its Values, so row HEADER_ROWS + n is the n-th terminal, and
             // the list must keep the same entries and order between the two calls.
@@ -243,10 +245,15 @@
                 // watching text or as empty, and which leaves every part column empty.
                 results.TryGetValue(strTerminalNumber, out result);
                 grid[iRow, iStatusCol] = GetStatusText(result, bWatching);
+                bool bAbnormal = result != null && !result.Success;
+                if (bAbnormal)
+                {
+                    iAbnormalCount++;
+                }
                 if (bLine)
                 {
                     // 回線の一覧は回線異常の端末だけ
-                    grid.Rows[iRow].Visible = result != null && !result.Success;
+                    grid.Rows[iRow].Visible = bAbnormal;
                 }
                 else
                 {
@@ -267,6 +274,11 @@
                 }
                 iRow++;
             }
+            // The caption of the refreshed list shows the number of failed terminals; with no
+            // results at all it keeps the plain text, so an unchecked list does not read as 0.
+            Label lblList = bLine ? lblLineTerList : lblTroubleTerList;
+            string strTitle = bLine ? LanguageData.MonitorLblLineAbnormalTerList : LanguageData.MonitorLblTroubleTerList;
+            lblList.Text = (results.Count > 0) ? string.Format("{0} ({1})", strTitle, iAbnormalCount) : strTitle;
         }
 
         /// <summary>
